When one of the six setup steps fails, its log record stores Warning instead of Failed, and nothing in the record shows that this happened. A failed setup step therefore looks the same as a step that returned Warning by itself, which hides real station trouble from anyone reading the records. A record should still tell what result it was given, say whether its failure was softened to a warning, and offer a short readable text showing both results when they differ. The stored result, equality between records and the upgrade record must stay as they are.

The constructor stores its result argument in StepResult and then, for a handful of setup step names such as "SwapSerialNumberSetup" and "SetOrderInfoSetup", replaces Failed with Warning in that same property. The softening is deliberate and I leave it alone. The trouble is that StepResult is the only place the value lives, so once the assignment runs, the Failed that came in is gone from the record.

Two inputs show the loss. A record built for "SetOrderInfoSetup" with Failed ends up with StepResult equal to Warning. A record built for the same step with Warning fails the inner check and also ends up with Warning. Today the two cannot be told apart by their results, although one step broke and the other only complained. The step name does not help either, because it is the same in both cases.

The public setter on StepResult makes this a little worse. The comment above the property already says that the constructor's change can be overwritten later, so even a caller that knows the rule cannot work backwards from the stored value. It would have to hold on to the original result separately, next to a record whose whole purpose is to describe the step. The constructor is the one spot where the original is certain to be at hand, so that is where I want to capture it.

I add ReportedStepResult, assigned straight from the result argument beside the existing StepResult assignment and before the step name check can touch anything. Its setter is private, so no outside code can overwrite it. Beside it I add FailureDowngraded, which becomes true on the line after the one that writes Warning. For the failed "SetOrderInfoSetup" record the new values are StepResult Warning, ReportedStepResult Failed and FailureDowngraded true. For the one that came in as Warning they are Warning, Warning and false.

I did consider deriving the flag by comparing the two results instead of storing it. That would mix up two different events: the constructor applying its rule, and a caller assigning StepResult afterwards for reasons of its own. With a stored flag, a caller that sets Warning on some other failed step does not make the record claim that the setup rule fired. The cost is that the flag describes what happened at construction only. If a caller puts Failed back into StepResult, FailureDowngraded stays true, so its comment says plainly that later writes do not change it.

Another way would be to stop softening and leave each reader to decide how serious a setup failure is. That changes the value every present reader of StepResult gets, and failures that are tolerated now could suddenly count against a unit. Keeping StepResult as it is and putting the missing fact next to it gives readers a choice without forcing a new outcome on any of them.

For people rather than code, I add DescribeStepResult. When the stored and reported results are equal it returns just the stored one, so an ordinary failure reads "Failed". When they differ it returns the stored result with the reported one in brackets, so the softened record reads "Warning (reported as Failed)". Here I do compare the values instead of using the flag, because a reader also wants to know about a result that a caller replaced later. A record reported as Failed and then set to Warning by hand gives the same text, while FailureDowngraded remains false and tells the two cases apart.

None of this goes into the text line or into the upgrade record. The comment on Equals says that equality compares only the text line and lists what does not count, so adding a column there would change which records are equal as well as the line itself. The upgrade side code builds an UpgradeLogDef, which is probably sent somewhere with a fixed set of fields, so a new field there needs agreement with whoever receives it. I therefore extend both comments to name the new properties among the things that are left out. One thing still has to be checked: that nothing walks the record's public properties by reflection, since such code would pick up two more.

The class comment at the top also needs a small addition. It says that Failed becomes Warning for six setup steps, which remains correct, but a reader who stops there would assume the original result is lost. I add that the given result is remembered.

A test should build a record for "SetOrderInfoSetup" with Failed and pin all three values as well as the described text. It should repeat that with Warning, expecting a false flag and plain "Warning", and with Failed for a step outside the setup names, expecting Failed in both results and a false flag. A last case should assign StepResult after construction and confirm that ReportedStepResult and FailureDowngraded do not move while the described text follows the new value.

@@ -2,8 +2,9 @@
  * Builds one log record for a step and turns it into a text line or a field-only record. RsdLog
  * takes a StepInfo, a StepResult, a UseCase, a last-record flag and a log id. It copies the step's
  * limits and test value, reads the site id from configuration, and turns Failed into Warning for
- * six setup steps. Most other data is set through dozens of string properties that start out
- * empty. ToString joins them into one comma-separated line, and Equals and GetHashCode are both
+ * six setup steps, while still remembering the result it was given. Most other data is set
+ * through dozens of string properties that start out empty. ToString joins them into one
+ * comma-separated line, and Equals and GetHashCode are both
  * built on that line. ToUpgradeRecordDef copies the properties into an UpgradeRecordDef, and
  * UpgradeLogDef carries an array of these records.
  */
@@ -21,6 +22,8 @@
             this.CurrentUseCase = useCase;
             this.StepInfo = stepInfo;
             this.StepResult = result;
+            // Kept apart from StepResult, which the setup step rule below may change.
+            this.ReportedStepResult = result;
             this.LoLimit = stepInfo.LowLimit.ToString();
             this.UpLimit = stepInfo.HighLimit.ToString();
             this.TestVal = stepInfo.TestValue.ToString();
@@ -38,6 +41,8 @@
                 (stepInfo.StepName == "DownloadWhisperVectorSetup") || (stepInfo.StepName == "SetOrderInfoSetup")) {
                 if (this.StepResult == StepResult.Failed) {
                     this.StepResult = StepResult.Warning;
+                    // Lets a reader tell this Warning from one that the step itself returned.
+                    this.FailureDowngraded = true;
                 }
             }
         }
@@ -51,6 +56,20 @@
         public StepResult StepResult { get; set; }
         public UseCase CurrentUseCase { get; private set; }
 
+        /// <summary>
+        /// The result argument exactly as the constructor received it. It has no public setter, so
+        /// it still reads Failed after the constructor or a caller has put another value into
+        /// StepResult.
+        /// </summary>
+        public StepResult ReportedStepResult { get; private set; }
+
+        /// <summary>
+        /// True only when the constructor itself turned Failed into Warning for a setup step. It is
+        /// false for a step that came in as Warning, and a later write to StepResult does not
+        /// change it.
+        /// </summary>
+        public bool FailureDowngraded { get; private set; }
+
 
         /// <summary>
         /// ToString swaps an empty value for fifteen zeros; a null value skips that swap.
@@ -229,8 +248,25 @@
         public string DynamicData { get; set; } = string.Empty;
 
         /// <summary>
-        /// Equality compares only the text line, so StepResult, StepInfo, CurrentUseCase,
-        /// LastRecord, Country and ClientTimeStamp do not count. obj must not be null, since its
+        /// Readable text for the step's outcome: the stored result, followed by the reported one
+        /// when the two differ. For example, a failed setup step gives
+        /// "Warning (reported as Failed)", while any other failed step gives "Failed". The text is
+        /// not part of ToString or of the upgrade record.
+        /// </summary>
+        public string DescribeStepResult() {
+            // Compares the values instead of using FailureDowngraded, so a result that a caller
+            // replaced after construction shows up as well.
+            if (this.StepResult == this.ReportedStepResult) {
+                return this.StepResult.ToString();
+            }
+
+            return this.StepResult.ToString() + " (reported as " + this.ReportedStepResult.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Equality compares only the text line, so StepResult, ReportedStepResult,
+        /// FailureDowngraded, StepInfo, CurrentUseCase, LastRecord, Country and ClientTimeStamp
+        /// do not count. obj must not be null, since its
         /// ToString is called. An object of any other type whose ToString gives the same line also
         /// compares equal.
         /// </summary>
@@ -308,7 +344,8 @@
         /// Copies each string property by name, except that ClientTimeStamp goes into
         /// ClientTimeStampDate and the separate date and time properties are not copied. The serial
         /// is copied as is, without ToString's placeholder or cut. StepInfo, StepResult,
-        /// CurrentUseCase and LastRecord are not carried over.
+        /// ReportedStepResult, FailureDowngraded, CurrentUseCase and LastRecord are not carried
+        /// over.
         /// </summary>
         public UpgradeRecordDef ToUpgradeRecordDef() {
             UpgradeRecordDef r = new UpgradeRecordDef {
